Progress lookups for kingdoms, countries, nodes and mission lists repeat the same logic at every level. Finding a stored record, or creating it on demand, is written out four times. So is answering a client's progress question: start the day, look the id up, report not found or send a copy, after the same short wait. A change to any of these rules has to be made in four places and can easily miss one. Each rule should be stated once, with only the differences between levels left at each level. Answers, error codes, stored progress and timing must stay exactly as they are.

The progress tree has four levels, and the code that reads it repeats itself along two lines. The record getters each search a collection for an id and, when asked to create, build an empty record and add it. The four find handlers each start the mission day, look a row up in the tables, choose between an error and a copy of the progress, wait 0.1 seconds and queue the packet. Between levels only the parent lookup, the collection, types, id fields, the packet's payload field and the new Mission in an empty mission list change.

The repetition hides what actually matters. In GetKingdomRecord the only facts specific to kingdoms are the collection, the id comparison and the empty Kingdom. The null test combined with create, the Add and the return are the same bookkeeping in all four getters. A reader has to compare seven lines per level to be sure that no level quietly does something different, and only the mission list does, by giving its empty record a new Mission.

The handlers have the same trouble on a larger scale. Fourteen lines per handler contain one real expression, the copy of the record with an empty record as fallback. If the day rollover ever needed to happen differently for questions, or the wait changed, four bodies would have to change together, and a missed one would only show up as one kind of question behaving oddly.

For the getters I want one generic helper, FindProgressRecord, which takes the collection, the match, a way to build an empty record and the create flag. It does the search, builds and adds only when nothing matches and create is true, and returns what it has, which may be null. The parent checks stay in the getters, because each level climbs to a different parent through belong, and folding that in would need more delegates than it saves.

The new record comes in as a delegate and not as a ready object. A lookup with create false must not build anything, and today it does not. It also keeps the mission list's peculiarity where it belongs: its empty record carries a new Mission, while the other three carry only an id. A new() constraint with the id set afterwards would need an extra step for every level and would lose that difference.

The collection parameter is ICollection<T>. The helper needs only enumeration and Add, both of which the getters already use on these members. They are probably plain lists, and the interface accepts those while letting the compiler infer the record type from the first argument, so the calls need no explicit type arguments.

For the handlers I want a second helper, AnswerProgress, which is itself the coroutine. It takes the table match, a function from the found row to the full response, and the response for a missing row. Each handler then returns that coroutine. I pass whole response packets because the payload fields have different names and types, and setting errorCode generically would require assuming a shared base type that these lines do not establish.

Timing is why the helper is a coroutine that does all the work itself. The dispatcher passes each handler's result to TeldatiaThread.Start, and today nothing in a handler runs until that coroutine is first advanced. Computing the answer in the handler and returning only a delayed send would move the day rollover and the record copy to the moment of the call, and would move any exception there too. With the helper, StartMissionDay, the lookup and the copy still run on the first step, in that order, before the wait.

One small thing does happen earlier: the not-found response is constructed when the handler is called, even if it ends up unused. It is a fresh object per request holding only an error code, so it neither reads progress nor changes it. I prefer that to a third delegate in every handler just to postpone a constructor.

Take a kingdom whose id is 3, present in the tables but not yet in the progress. Under the present lines the handler calls GetKingdomRecord with create false, gets null, and answers with a new Kingdom whose kingdomId is 3, adding nothing to missionProgress.kingdoms. Under the new lines FindProgressRecord finds no match and skips creation, CopyOf receives null just as before, and the same fallback fills the packet. The collection is still the same size afterwards.

Now take a node question with id 999 that no NodeData row has. Today the packet goes out with errorCode set to MISSION_ERROR_NOT_FOUND and node never assigned. In the new shape the row is null, the function that builds the found response is never called, and the prepared FindNodePacketRes with that same code is queued after the same 0.1 seconds. For a found row, errorCode is deliberately left alone, as it is now, so whatever default the packet has is preserved.

The create path deserves the same check. Asking GetNodeRecord to create a node under a country with no progress first asks GetCountryRecord to create the country, which asks GetKingdomRecord in turn. That chain is untouched. At each level the helper adds the new record to the live collection and returns that same instance, so a caller that goes on to alter a created record still alters the stored progress and not a copy.

The getters keep their names, parameters and return types, which matters because the rookie code calls GetMissionListRecord with create false. The handler signatures stay too, so every dispatch line works as before. No packet or record gains or loses a field, and the saved progress keeps its form. The empty records are still spelled once in a getter and once in a handler. I leave that alone, since four more factory methods would add about as much as they remove.

A test should pin down, for each of the four levels, an unknown id, a known id without progress and a known id with progress, comparing the payload and the error code. It should also check that a question never enlarges the stored collections, that creating the same record twice returns one instance, and that a new mission list always has a non-null mission. Finally, advancing a handler's coroutine once should start the day and leave the packet unsent until the wait is over.

@@ -91,15 +91,24 @@
     }
 
     #region Progress records
+    /// <summary>
+    /// The matching record of one level of the progress; when there is none, a new one added to
+    /// that level if create is set, else null.
+    /// </summary>
+    private static T FindProgressRecord<T>(ICollection<T> records, Func<T, bool> match, Func<T> newRecord, bool create) where T : class
+    {
+        T record = records.FirstOrDefault(match);
+        if (record == null && create)
+        {
+            record = newRecord();
+            records.Add(record);
+        }
+        return record;
+    }
+
     private Kingdom GetKingdomRecord(KingdomData data, bool create)
     {
-        Kingdom kingdom = missionProgress.kingdoms.FirstOrDefault(x => x.kingdomId == data.id);
-        if (kingdom == null && create)
-        {
-            kingdom = new Kingdom { kingdomId = data.id };
-            missionProgress.kingdoms.Add(kingdom);
-        }
-        return kingdom;
+        return FindProgressRecord(missionProgress.kingdoms, x => x.kingdomId == data.id, () => new Kingdom { kingdomId = data.id }, create);
     }
 
     private Country GetCountryRecord(CountryData data, bool create)
@@ -109,13 +118,7 @@
         {
             return null;
         }
-        Country country = kingdom.countryArray.FirstOrDefault(x => x.countryId == data.id);
-        if (country == null && create)
-        {
-            country = new Country { countryId = data.id };
-            kingdom.countryArray.Add(country);
-        }
-        return country;
+        return FindProgressRecord(kingdom.countryArray, x => x.countryId == data.id, () => new Country { countryId = data.id }, create);
     }
 
     private Node GetNodeRecord(NodeData data, bool create)
@@ -125,13 +128,7 @@
         {
             return null;
         }
-        Node node = country.nodeArray.FirstOrDefault(x => x.nodeId == data.id);
-        if (node == null && create)
-        {
-            node = new Node { nodeId = data.id };
-            country.nodeArray.Add(node);
-        }
-        return node;
+        return FindProgressRecord(country.nodeArray, x => x.nodeId == data.id, () => new Node { nodeId = data.id }, create);
     }
 
     private MissionList GetMissionListRecord(MissionListData data, bool create)
@@ -141,13 +138,7 @@
         {
             return null;
         }
-        MissionList missionList = node.missionListArray.FirstOrDefault(x => x.missionListId == data.id);
-        if (missionList == null && create)
-        {
-            missionList = new MissionList { missionListId = data.id, mission = new Mission() };
-            node.missionListArray.Add(missionList);
-        }
-        return missionList;
+        return FindProgressRecord(node.missionListArray, x => x.missionListId == data.id, () => new MissionList { missionListId = data.id, mission = new Mission() }, create);
     }
 
     private static T FindData<T>(Func<T, bool> match) where T : class, new()
@@ -189,22 +180,25 @@
         }
     }
 
+    /// <summary>
+    /// Answers a question for the progress of one row of the tables: found makes the answer from
+    /// the row, notFound is the answer when no row matches.
+    /// </summary>
+    private IEnumerator AnswerProgress<T>(Func<T, bool> match, Func<T, object> found, object notFound) where T : class, new()
+    {
+        StartMissionDay();
+        T data = FindData<T>(match);
+        object resPacket = data == null ? notFound : found(data);
+
+        yield return new WaitForSeconds(0.1f);
+        AddPacket(resPacket);
+    }
+
     private IEnumerator OnFindKingdomPacket(FindKingdomPacket packet)
     {
-        StartMissionDay();
-        FindKingdomPacketRes resPacket = new FindKingdomPacketRes();
-        KingdomData data = FindData<KingdomData>(x => x.id == packet.kingdomId);
-        if (data == null)
-        {
-            resPacket.errorCode = MISSION_ERROR_NOT_FOUND;
-        }
-        else
-        {
-            resPacket.kingdom = CopyOf(GetKingdomRecord(data, false)) ?? new Kingdom { kingdomId = data.id };
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        AddPacket(resPacket);
+        return AnswerProgress<KingdomData>(x => x.id == packet.kingdomId,
+            data => new FindKingdomPacketRes { kingdom = CopyOf(GetKingdomRecord(data, false)) ?? new Kingdom { kingdomId = data.id } },
+            new FindKingdomPacketRes { errorCode = MISSION_ERROR_NOT_FOUND });
     }
 
     /// <summary>
@@ -213,56 +207,23 @@
     /// </summary>
     private IEnumerator OnFindCountryPacket(FindCountryPacket packet)
     {
-        StartMissionDay();
-        FindCountryPacketRes resPacket = new FindCountryPacketRes();
-        CountryData data = FindData<CountryData>(x => x.id == packet.countryId);
-        if (data == null)
-        {
-            resPacket.errorCode = MISSION_ERROR_NOT_FOUND;
-        }
-        else
-        {
-            resPacket.country = CopyOf(GetCountryRecord(data, false)) ?? new Country { countryId = data.id };
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        AddPacket(resPacket);
+        return AnswerProgress<CountryData>(x => x.id == packet.countryId,
+            data => new FindCountryPacketRes { country = CopyOf(GetCountryRecord(data, false)) ?? new Country { countryId = data.id } },
+            new FindCountryPacketRes { errorCode = MISSION_ERROR_NOT_FOUND });
     }
 
     private IEnumerator OnFindNodePacket(FindNodePacket packet)
     {
-        StartMissionDay();
-        FindNodePacketRes resPacket = new FindNodePacketRes();
-        NodeData data = FindData<NodeData>(x => x.id == packet.nodeId);
-        if (data == null)
-        {
-            resPacket.errorCode = MISSION_ERROR_NOT_FOUND;
-        }
-        else
-        {
-            resPacket.node = CopyOf(GetNodeRecord(data, false)) ?? new Node { nodeId = data.id };
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        AddPacket(resPacket);
+        return AnswerProgress<NodeData>(x => x.id == packet.nodeId,
+            data => new FindNodePacketRes { node = CopyOf(GetNodeRecord(data, false)) ?? new Node { nodeId = data.id } },
+            new FindNodePacketRes { errorCode = MISSION_ERROR_NOT_FOUND });
     }
 
     private IEnumerator OnFindMissionListPacket(FindMissionListPacket packet)
     {
-        StartMissionDay();
-        FindMissionListPacketRes resPacket = new FindMissionListPacketRes();
-        MissionListData data = FindData<MissionListData>(x => x.id == packet.missionListId);
-        if (data == null)
-        {
-            resPacket.errorCode = MISSION_ERROR_NOT_FOUND;
-        }
-        else
-        {
-            resPacket.missionList = CopyOf(GetMissionListRecord(data, false)) ?? new MissionList { missionListId = data.id, mission = new Mission() };
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        AddPacket(resPacket);
+        return AnswerProgress<MissionListData>(x => x.id == packet.missionListId,
+            data => new FindMissionListPacketRes { missionList = CopyOf(GetMissionListRecord(data, false)) ?? new MissionList { missionListId = data.id, mission = new Mission() } },
+            new FindMissionListPacketRes { errorCode = MISSION_ERROR_NOT_FOUND });
     }
 
     /// <summary>
